Anything subscribed to OnCurrenciesUpdated on UserCurrencies runs again for every single balance that is assigned. When one server response changes several balances, listeners run once per balance, and all but the last run sees a mix of new and old values. It should be possible to change several balances as one group, so that listeners are told once, after the whole group is in place, even if the group stops partway with an exception. Groups may be nested. Plain assignments outside a group must keep notifying immediately, exactly as they do today, and the saved JSON must not change.

The setters of Coins, Gems, Orbs, ValorPoints, Stamina, ArenaTickets and BoxSpace all do the same two things: they store the value and then invoke OnCurrenciesUpdated if it has a subscriber. That suits one isolated change, such as adding earned gems. It suits a server response less well, because such a response replaces several balances in a row. The mission service, for example, copies Coins and then ArenaTickets from the returned data, so one claimed mission raises the callback at least twice.

The repeated work is the smaller half of the problem. The larger half is what a listener reads in between. Suppose Coins is 100 and Gems is 5, and a response sets them to 150 and 2. Under the present lines the first callback runs with Coins at 150 and Gems still at 5, a combination the player never had, and only the second callback sees 150 and 2. Stamina has a related trap: its setter raises the callback, while LastStamRegen raises nothing. If the timestamp is assigned after Stamina, the callback has already run against the old timestamp and nothing tells the listener to look again.

I want a method on UserCurrencies that takes the changes as a delegate, runs them, and raises the callback at most once afterwards. With the same example inside ApplyTogether, the Coins setter only records that a notification is owed, the Gems setter does the same, and the single callback at the end reads 150 and 2. If Stamina and LastStamRegen are assigned in one group, the order between them stops mattering to the listener.

The obvious alternative is a pair of begin and end methods. I prefer the delegate, because a forgotten end call, or an exception between the two, would silence the callback for the rest of the session. A method that sets all balances from another UserCurrencies is also tempting, but callers copy different subsets of the balances, so it would overwrite values they mean to leave alone. Skipping assignments that do not change the value would reduce calls too, but it alters what listeners get today and still leaves the mixed state between two real changes.

The null check and the decision to wait belong in one place, so the seven setters call a small private NotifyCurrenciesUpdated instead of repeating the check. It sets the pending flag to whether a group is open and raises the callback only when none is. Outside a group the depth is 0, the flag ends up false, and the callback fires immediately, also for an assignment that leaves the value as it was. The flag is cleared before the callback runs, so a listener that assigns a balance itself gets the ordinary immediate behaviour and not a leftover pending state.

Nesting needs a counter and not a boolean, since a helper that groups its own changes may be called from inside a larger group. Only when the depth returns to 0 does the owed notification go out. The closing step sits in a finally block: if the delegate throws after Coins has been stored, Coins really has changed, so listeners should hear of it, and the exception then carries on to the caller. A group that touches only EventToken or the regen timestamps raises nothing, because those setters never ask for a notification.

The JSON keys come from the public properties, whose names and types stay as they are, and the two new pieces of state are private fields like the balances beside them. The comments on the callback and on the balance properties say that every assignment raises it, which is no longer true inside a group, so they need the exception spelled out. Existing callers keep compiling and keep their current behaviour until they choose to group their assignments.

A test should count callbacks and record the balances seen in each. Two plain assignments should give two calls, and the same two in a group should give one call with both final values. Further cases worth pinning down are a nested group giving one call, a group assigning only EventToken giving none, and a group that throws after its first assignment giving one call, with the exception reaching the caller and the next plain assignment notifying immediately again.

@@ -434,7 +434,8 @@
     /// <summary>
     /// Not serialized. It is invoked after each setter of Coins, Gems, Orbs, ValorPoints, Stamina,
     /// ArenaTickets and BoxSpace, but not after the regen timestamps or EventToken. The null check
-    /// lets the setters run with no subscriber.
+    /// lets the setters run with no subscriber. Inside ApplyTogether the setters hold it back, and
+    /// it is invoked once when the outermost group ends.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public Action OnCurrenciesUpdated;
@@ -457,21 +458,28 @@
     ObscuredInt _pvpLastStamRegen;
 
     /// <summary>
-    /// Every assignment raises the callback, even one that leaves the value unchanged, and that
-    /// includes assignments made during deserialization once a subscriber is attached.
-    /// </summary>
-    public int Coins { get { return _coins; } set { _coins = value; if (OnCurrenciesUpdated != null) OnCurrenciesUpdated(); } }
-    public int Gems { get { return _gems; } set { _gems = value; if (OnCurrenciesUpdated != null) OnCurrenciesUpdated(); } }
-    public int Orbs { get { return _orbs; } set { _orbs = value; if (OnCurrenciesUpdated != null) OnCurrenciesUpdated(); } }
-    public int ValorPoints { get { return _valorPoints; } set { _valorPoints = value; if (OnCurrenciesUpdated != null) OnCurrenciesUpdated(); } }
-
-    public int Stamina { get { return _stamina; } set { _stamina = value; if (OnCurrenciesUpdated != null) OnCurrenciesUpdated(); } }
+    /// Number of ApplyTogether calls now running, and whether a setter inside them owes a callback.
+    /// </summary>
+    int _groupDepth;
+    bool _notifyPending;
+
+    /// <summary>
+    /// Outside ApplyTogether every assignment raises the callback, even one that leaves the value
+    /// unchanged, and that includes assignments made during deserialization once a subscriber is
+    /// attached.
+    /// </summary>
+    public int Coins { get { return _coins; } set { _coins = value; NotifyCurrenciesUpdated(); } }
+    public int Gems { get { return _gems; } set { _gems = value; NotifyCurrenciesUpdated(); } }
+    public int Orbs { get { return _orbs; } set { _orbs = value; NotifyCurrenciesUpdated(); } }
+    public int ValorPoints { get { return _valorPoints; } set { _valorPoints = value; NotifyCurrenciesUpdated(); } }
+
+    public int Stamina { get { return _stamina; } set { _stamina = value; NotifyCurrenciesUpdated(); } }
     /// <summary>
     /// Arena tickets are stored in the field named for arena stamina; the JSON key is ArenaTickets.
     /// </summary>
-    public int ArenaTickets { get { return _arenaStamina; } set { _arenaStamina = value; if (OnCurrenciesUpdated != null) OnCurrenciesUpdated(); } }
-
-    public int BoxSpace { get { return _boxSpace; } set { _boxSpace = value; if (OnCurrenciesUpdated != null) OnCurrenciesUpdated(); } }
+    public int ArenaTickets { get { return _arenaStamina; } set { _arenaStamina = value; NotifyCurrenciesUpdated(); } }
+
+    public int BoxSpace { get { return _boxSpace; } set { _boxSpace = value; NotifyCurrenciesUpdated(); } }
     public int LastStamRegen { get { return _lastStamRegen; } set { _lastStamRegen = value; } }
     /// <summary>
     /// Backed by the field named for the PvP stamina regen; no update callback is raised here.
@@ -479,6 +487,34 @@
     public int LastArenaTicketsRefresh { get { return _pvpLastStamRegen; } set { _pvpLastStamRegen = value; } }
 
     public int EventToken { get { return _eventToken; } set { _eventToken = value; } }
+
+    /// <summary>
+    /// Runs the given changes and raises OnCurrenciesUpdated at most once, after the last of them.
+    /// Calls can be nested; only the outermost one raises the callback.
+    /// </summary>
+    public void ApplyTogether(Action changes)
+    {
+        _groupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also runs after an exception, because balances set before it have really changed.
+            _groupDepth--;
+            if (_groupDepth == 0 && _notifyPending)
+                NotifyCurrenciesUpdated();
+        }
+    }
+
+    void NotifyCurrenciesUpdated()
+    {
+        // Inside a group the callback is only marked as owed; outside, the mark is cleared first.
+        _notifyPending = _groupDepth > 0;
+        if (!_notifyPending && OnCurrenciesUpdated != null)
+            OnCurrenciesUpdated();
+    }
 
     /// <summary>
     /// Up to level 50 the result is a linear ramp from 15 to 50; above level 50 it equals the
